When the view changes size or zoom, the horizontal scroll bar can put its thumb where the user could never drag it. It caps the position at Maximum, but a scroll bar only scrolls as far as Maximum − LargeChange + 1. Such a thumb hides where the view really is, and the first user scroll jumps. In mode 1, the view origin is not moved to match the capped thumb. When the view exactly fits the model, the old position and range are left as they were. The thumb should always lie where the user can reach it and should match the view.

The scroll bar has three modes, chosen in ChangeScaleValue, and ChangeOrignValue turns ViewParams.GOY into a thumb position. In mode 1 (the view is wider than the model) it computes iPV = (CenterY − GOY) − LargeChange / 2. In mode 2 (the model is wider) it computes iPV2 = GOY − IntMinY. Both are clamped below at 0 and above at this.Maximum. ValueChanged then maps a user-chosen Value back into GOY, but only while _changing is false.

The weakness is the upper clamp. A WinForms scroll bar never lets the user move Value past Maximum − LargeChange + 1, because the thumb, which is LargeChange wide, hits the end of the track there. Setting Value by code to anything between that point and Maximum is legal and does not throw. It leaves the bar in a state the user cannot reach. The thumb is drawn pinned at the end while Value says something else. The first arrow click or drag probably snaps Value back into range, and ValueChanged then moves GOY by a jump the user never asked for.

Take mode 1 with CenterY 500, Maximum 200, LargeChange 150 and GOY 300. Then iPV is 200 − 75 = 125. That is below 200, so today Value becomes 125 even though the reachable end is 51, and GOY stays 300. After the change the cap is 51, Value becomes 51, and GOY is set to 500 − (51 + 75) = 374, which is what ValueChanged would compute for Value 51. In mode 2 with IntMinY 100, Maximum 300, LargeChange 200 and GOY 350, iPV2 is 250. Today Value is 250. After the change it is 101.

I will add a small private helper that returns Maximum − LargeChange + 1, never less than Minimum, and use it as the cap in both modes. Reading this.LargeChange gives the effective value, which WinForms already limits to the span of the range. So the helper stays correct even when the truncating int casts in ChangeScaleValue make LargeChange equal to Maximum. In that case the reachable end is 1, which is right. I prefer the helper to writing the expression twice, because the two modes must agree on it.

GOY is handled differently in the two modes, following what each one already does at its lower edge. In mode 1 the code already moves GOY when it clamps at 0, so the view follows the thumb. I do the same at the upper edge. I also use the exact formula from ValueChanged, CenterY − (Value + LargeChange / 2) with integer division, for both edges. Today the low clamp uses LargeChange / 2.0, which for an odd LargeChange disagrees with ValueChanged by half a unit. With LargeChange 151 and CenterY 500 it gives 424.5, while the user scrolling to Value 0 would give 425. After the change both give 425. In mode 2 the low clamp leaves GOY alone, probably because panning past the model edge by other means is allowed there. So I only fix the bound and do not move GOY.

Mode 0 has a related gap. When the view width equals the model width, ChangeScaleValue only sets SCMode and LargeChange. Maximum and Value keep whatever the previous mode left. Coming from mode 2 with Maximum 300 and Value 30, the bar would keep Value 30 under a 300-wide thumb on a 300 track, while the view fits exactly. I will make this branch look like the other two. It raises _changing, resets Value to 0, sets Maximum and LargeChange to the model width, sets SCMode and calls ChangeOrignValue. That call does nothing in its default case and then clears _changing, so the thumb fills the whole track. The Value = 0 assignment fires ValueChanged under the old SCMode, but _changing blocks it, just as in modes 1 and 2. Mode 0 still does nothing in ValueChanged, so that comment stays true.

Some edge cases matter. If the reachable end computes below Minimum, the helper returns Minimum, so Value is never set out of range. The lower clamps still run before the upper ones. When iPV is negative it becomes 0, and since the reachable end is at least Minimum, the second clamp cannot then fire. _changing is still raised at the start of ChangeOrignValue and cleared at its end, so the GOY changes made there never echo back through ValueChanged.

Callers elsewhere call ChangeScaleValue and ChangeOrignValue with no arguments, and both keep their signatures. What they will notice is that Value never exceeds the reachable end. In mode 1 GOY can now move when the thumb is capped at the right end. In mode 0 the range and position are reset.

A test should pin these cases down. In mode 1, with Maximum 200, LargeChange 150 and CenterY 500, GOY 300 must give Value 51 and GOY 374. A negative iPV with LargeChange 151 must give GOY 425. In mode 2, GOY 350 with IntMinY 100 must give Value 101 and leave GOY at 350. A switch into mode 0 must leave Value 0 and Maximum equal to LargeChange. None of these steps may change GOY through ValueChanged.

@@ -77,8 +77,18 @@
 
             if (ViewWidth == ModelWidth)
             {
+                //スクロール位置の開放
+                _changing = true;
+
+                // The view fits the model exactly, so the thumb fills the track from 0 instead of
+                // keeping the position and range left over from the previous mode.
+                this.Value = 0;
+                this.Maximum = (int)ModelWidth;
+                this.LargeChange = (int)ModelWidth;
+
                 SCMode = 0;
-                this.LargeChange = (int)ModelWidth;
+
+                ChangeOrignValue();
             }
             else if (ViewWidth > ModelWidth)
             {
@@ -113,6 +123,18 @@
             
         }
         /// <summary>
+        /// ユーザー操作で到達できる Value の上限
+        /// </summary>
+        private int ReachableMaxValue()
+        {
+            // The thumb stops at Maximum - LargeChange + 1, so Maximum 200 with LargeChange 150
+            // can only be scrolled to 51.
+            int max = this.Maximum - this.LargeChange + 1;
+            if (max < this.Minimum) max = this.Minimum;
+            return max;
+        }
+
+        /// <summary>
         /// 画面原点に位置する矩形を形成する矩形の左上座標
         /// </summary>
         public void ChangeOrignValue()
@@ -126,16 +148,21 @@
                     // This inverts the mode-1 ValueChanged formula: CenterY 500, GOY 430 and
                     // LargeChange 100 give 20.
                     int iPV = (int)(ViewParams.CenterY - ViewParams.GOY) - this.LargeChange / 2;
-                    // A negative position clamps to 0, and GOY is moved so the view matches that
-                    // thumb position.
+                    // A position outside 0..ReachableMaxValue() is clamped, and GOY is moved with
+                    // the same formula ValueChanged uses so the view matches that thumb position.
+                    int iMax = ReachableMaxValue();
                     if (iPV < 0)
                     {
                         iPV = 0;
-                        ViewParams.GOY = ViewParams.CenterY - (this.LargeChange / 2.0);
+                        ViewParams.GOY = ViewParams.CenterY - (iPV + this.LargeChange / 2);
                     }
-                    // ScrollBar.Value throws outside Minimum..Maximum, so the position is capped
-                    // first.
-                    if (iPV > this.Maximum) iPV = this.Maximum;
+                    // Capping at Maximum alone would leave the thumb past the last position the
+                    // user can scroll to, so the cap is the reachable end of the track.
+                    if (iPV > iMax)
+                    {
+                        iPV = iMax;
+                        ViewParams.GOY = ViewParams.CenterY - (iPV + this.LargeChange / 2);
+                    }
                     this.Value = iPV;
                     break;
 
@@ -143,7 +170,9 @@
                     // GOY 130 with IntMinY 100 gives Value 30.
                     var iPV2 = (int)ViewParams.GOY - ViewParams.IntMinY;
                     if (iPV2 < 0) iPV2 = 0;
-                    if (iPV2 > this.Maximum) iPV2 = this.Maximum;
+                    // Same reachable end as mode 1: Maximum 300 with LargeChange 200 stops at 101.
+                    var iMax2 = ReachableMaxValue();
+                    if (iPV2 > iMax2) iPV2 = iMax2;
                     this.Value = iPV2;
                     break;
 
